The Browse dialog for a new writable image offers only the image type currently selected on the page. If the user types a name ending in the other type's extension, the path changes but the selected type does not, so the two disagree. Browse should offer both MDX and MDS, and choosing a name of either type should select that type on the page. When no usable path exists, the suggested name should carry the selected type's extension.

Browse builds its filter from CurrentImageTypeStr alone, so a user with MDX selected sees only the mdx mask. Nothing stops them from typing Foo.mds, though, and on confirmation the only thing that happens is that ImagePath takes the dialog's file name. The selected type stays MDX while the path says mds. Browse itself calls RefreshExtension before opening in order to bring the path in line with the type, so the next time the dialog opens the user's choice of mds is overridden. The extension the user picked is a clear statement of intent, and the page should follow it.

I join two masks with a separator, the selected type's first, so that the dialog opens on the same mask as today. GetSingleReadMaskByExtension already gives a string that is used as a complete filter, so two of them joined by a bar should form a valid filter too. I also set DefaultExt, because otherwise switching the mask could leave the suggested name with its old extension. I expect the dialog to keep the name in step with the chosen mask once a default extension is set, but that is worth checking by hand on the supported Windows versions.

To decide the type I could read FilterIndex, but a user can leave the mask on MDX and still type Foo.mds, and then the index contradicts the name. The final file name is the better source. The comparison ignores case, so Foo.MDS counts as well. A name with neither extension, say Foo.img, leaves the type alone, and ImagePath still takes whatever name the dialog returns. Order matters: selecting a type rewrites ImagePath, so the type is selected first and the picked path is assigned last. That way the path ends up exactly as the dialog returned it, as it does now.

The fallback name in the catch block has to change too. It is always NewWritable.mdx, even with MDS selected. Today that is merely a mismatched suggestion, but once the extension drives the type, accepting it would silently switch the page from MDS to MDX. Building it from CurrentImageTypeStr gives NewWritable.mds in that case and still NewWritable.mdx for MDX.

As an example, take MDX selected and D:\Images\Foo.mds confirmed. At present ImagePath becomes that path and the type stays MDX; with the new behaviour the type becomes MDS and ImagePath is the same path. With D:\Images\Foo.mdx the type is already right and only the path changes. The wizard reads ImagePath and ImageTargetDiscType from this page, and neither changes its meaning. A check should pin down both directions of the switch, an uppercase extension, an unrelated extension, a cancelled dialog that leaves the type alone, and the fallback name with MDS selected. Since the dialog is created inside Browse, that is probably a manual check.

@@ -67,7 +67,13 @@
             // selected image type.
             RefreshExtension();
             SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Filter = EngineHelper.GetSingleReadMaskByExtension(CurrentImageTypeStr.ToLower());
+            // Both image types are offered; the selected one comes first, so its mask is active
+            // when the dialog opens.
+            string otherImageTypeStr = CurrentImageTypeStr == "mds" ? "mdx" : "mds";
+            dlg.Filter = EngineHelper.GetSingleReadMaskByExtension(CurrentImageTypeStr.ToLower()) + "|" +
+                         EngineHelper.GetSingleReadMaskByExtension(otherImageTypeStr);
+            // With a default extension set, the dialog can follow the mask the user switches to.
+            dlg.DefaultExt = CurrentImageTypeStr;
             FileInfo info;
 
             // FileInfo throws on a null, empty or malformed path; in that case only a default file
@@ -81,12 +87,29 @@
             }
             catch (Exception)
             {
-                dlg.FileName = "NewWritable.mdx";
-            }
-
-            // A cancelled dialog leaves ImagePath unchanged.
+                dlg.FileName = "NewWritable." + CurrentImageTypeStr;
+            }
+
+            // A cancelled dialog leaves ImagePath and the image type unchanged.
             if (dlg.ShowDialog() == true)
+            {
+                // Selecting a type rewrites ImagePath, so the picked path is assigned last.
+                SelectImageTypeByExtension(dlg.FileName);
                 ImagePath = dlg.FileName;
+            }
+        }
+
+        private void SelectImageTypeByExtension(string path)
+        {
+            WritableImageType imageType;
+            if (path.EndsWith(".mds", StringComparison.OrdinalIgnoreCase))
+                imageType = WritableImageType.MDS;
+            else if (path.EndsWith(".mdx", StringComparison.OrdinalIgnoreCase))
+                imageType = WritableImageType.MDX;
+            else
+                return; // Any other extension says nothing about the type.
+
+            CurrentImageType = AvailableImageTypes.First(item => item.Value == imageType);
         }
 
         private bool BrowseCanExecute()
